The link tests check how a link attempt ends unevenly. A refusal and a wrong password share one check at the end, an abort never verifies that the cloud was left alone, and nothing shows that a successful link sends the requests whose absence the failing cases rely on. Several routes are also untested: a first link with the right password, a wrong password followed by approval, a fresh attempt after a refusal or an abort, and a refusal in the wizard. Every ending should be held to the same standard on both printer and cloud.

The link tests compare the reported states carefully, but they are uneven about what a link leaves behind. The approved case looks at the online functions status and the cloud's link status. The refused case looks at those two and at the absence of link_device_to_account in the cloud's requests. The aborted case looks for the absence of enable_jobs on the printer and at the cloud status. Each test picks its own subset, so each ending has a blind spot that at least one of the others does not have.

The refused case shows this most plainly. It first links with no password and gets UserConfirming, FailedUserConfirming. Then it links with "wrong" and gets four states ending in FailedUserConfirming. Only after both attempts does it check that OnlineFunctionsStatus is 1 and that the cloud says NotLinked. If the first attempt did leave something behind, the test would fail at the end without telling me which attempt was to blame. Checking after each attempt costs one statement and answers that question.

The second weakness is that the absence checks are never balanced. DoesNotContain with the text enable_jobs passes on any request list that lacks it, including one where the request has a different spelling. For example, if registration started using another path, a successful link would still give 2 and Linked, the aborted test would still pass, and its check would have become empty. Requiring enable_jobs and link_device_to_account to appear after a success makes that same change fail in the approved case, where it is easy to understand.

So I want one definition of a link that took effect and one of a link that did not. The first means status 2, an enable_jobs request on the printer, a link_device_to_account request in the cloud, and Linked. The second is the mirror image: status 1, neither request, and NotLinked. Because both name the same four facts, they cannot drift apart quietly.

I put these in a small internal static class rather than in private methods of LinkTests, because the wizard tests need them too and talk to their own pair of stand-in servers. A common base class for both test classes is the other obvious route, and it would also absorb the repeated fields. But it would touch every field and constructor, and the two classes start the printer with different settings, the wizard's with Panel already "2". Passing the cloud and the printer as arguments is enough and leaves the setup alone.

The cloud status helper in LinkTests moves to the shared class, since every remaining use is there or wants the cloud passed in. The address suffix for the API is currently spelled out both in Api and in the wizard's capability, and the shared status query would need it a third time. I compose it in one method and let all three go through it. The resulting address is the same string as before.

Next come the missing routes. The right password appears only in a second link, which the cloud refuses with InitializationAlreadyRegisteredException, so no test shows a password link succeeding. I want that as a first link. I set Panel to "3" for it, the value that makes the refused case refuse, so that if the service asked for approval anyway the attempt would fail. With "right" I expect PasswordConfirming, RegisteringBoc, LinkingAccount, Finishing, and no GET under the approval tokens path, followed by the full linked outcome.

The expectation for that sequence is an inference, though a close one. The second link in the approved case already reports PasswordConfirming, RegisteringBoc, LinkingAccount before the cloud refuses it, and the approved case ends in Finishing when the cloud accepts. Putting the two together gives the four states. I check only for polling of the approval tokens, not for every mention of them, because the poll is what the aborted test waits for and is what asking the panel really means.

A wrong password followed by approval is covered through the wizard but not through SetupService, where only the refused variant is tested. The wizard's sequence tells me what to expect: PasswordConfirming, FailedPasswordConfirming, UserConfirming, RegisteringBoc, LinkingAccount, Finishing. The wizard probably forwards the states of SetupService, so the same list should come out one layer lower, and having it there helps to separate a fault in the flow from one in the wizard's forwarding.

Recovery matters to people using the product more than any single failure does. Somebody who presses the wrong button on the panel tries again, and so does somebody who cancels. With Panel "3" the first attempt must leave nothing linked; then with "2" the second must run through all four states from UserConfirming to Finishing and leave the printer linked. I do not pin the name of the approval token in the second attempt, since A1 is only established for the first.

For the abort I continue the existing test rather than repeat its setup, because the waiting and aborting are the awkward part. Once the aborted attempt has been shown to have touched neither side, a new call to Link starts over with Panel already at "2". That call passes no setup, so it probably works on a fresh SetupService. Whether one instance may be reused after an abort is a separate question, and I do not want this test to decide it by accident.

I also want the relink refusal to say something about the link that already exists. The present code checks the exception type and stops. Asking the cloud once more afterwards and expecting Linked pins down that the refusal is harmless. I keep this to the cloud status only, because the full outcome check would add nothing there: the request texts are already in the lists from the first link.

On the wizard side, the only case is the one that ends well. A refusal should give PasswordConfirming, FailedPasswordConfirming, UserConfirming, FailedUserConfirming, leave GetLinkStatus at NoLinked, and meet the same not-linked outcome. To avoid copying the sign-in and the collecting of results, I move both into private helpers that the existing case uses too. Its expected states, its link status of me and its CheckBocZaldenoLink check all stay, and it gains the linked outcome. I leave CheckBocZaldenoLink out of the refused case, since what it answers then still has to be checked.

No existing check goes away: each status, request and state assertion either stays where it is or runs inside the shared outcome. The main risk is that the two request texts turn out not to match what a successful link sends. If that happens the approved case fails at once, and it would mean the absence checks have been proving nothing, so it is a failure worth having. Nothing outside the tests needs to change.

@@ -11,6 +11,31 @@
 
 namespace Tests
 {
+    /// <summary>What a link leaves behind on the printer and in the cloud, checked alike for every way it can end.</summary>
+    internal static class LinkOutcome
+    {
+        public static string ApiUrl(VendorWebServer.WebServer cloud) => cloud.ServerUrl + "/zaldeno.example/api";
+
+        public static async Task<DeviceLinkStatusResponse.DeviceLinkStatus> CloudStatus(VendorWebServer.WebServer cloud) =>
+            (await new ZaldenoApiService(new ApiCommandService(ApiUrl(cloud))).GetLinkStatus("E7X001")).Value.GetStatus();
+
+        public static async Task AssertLinked(VendorWebServer.WebServer cloud, PrinterWebApi.PrinterWebApi printer)
+        {
+            Assert.Equal(2, printer.OnlineFunctionsStatus);
+            Assert.Contains(printer.Requests, r => r.Contains("enable_jobs"));
+            Assert.Contains(cloud.Requests, r => r.Contains("link_device_to_account"));
+            Assert.Equal(DeviceLinkStatusResponse.DeviceLinkStatus.Linked, await CloudStatus(cloud));
+        }
+
+        public static async Task AssertNotLinked(VendorWebServer.WebServer cloud, PrinterWebApi.PrinterWebApi printer)
+        {
+            Assert.Equal(1, printer.OnlineFunctionsStatus);
+            Assert.DoesNotContain(printer.Requests, r => r.Contains("enable_jobs"));
+            Assert.DoesNotContain(cloud.Requests, r => r.Contains("link_device_to_account"));
+            Assert.Equal(DeviceLinkStatusResponse.DeviceLinkStatus.NotLinked, await CloudStatus(cloud));
+        }
+    }
+
     /// <summary>
     /// Linking the printer to the signed-in account through SetupService, against the printer's
     /// web API stand-in and the cloud stand-in (tests/data/cloud).
@@ -32,7 +57,7 @@
             cloud.Dispose();
         }
 
-        private ZaldenoApiService Api() => new ZaldenoApiService(new ApiCommandService(cloud.ServerUrl + "/zaldeno.example/api"));
+        private ZaldenoApiService Api() => new ZaldenoApiService(new ApiCommandService(LinkOutcome.ApiUrl(cloud)));
 
         private async Task<List<(RegisterServiceState State, Exception Error)>> Link(string password = null, SetupService setup = null)
         {
@@ -43,9 +68,6 @@
             return states;
         }
 
-        private async Task<DeviceLinkStatusResponse.DeviceLinkStatus> CloudStatus() =>
-            (await Api().GetLinkStatus("E7X001")).Value.GetStatus();
-
         [Fact]
         public async Task Link_ApprovedOnThePrinter_RegistersItAndTheCloudReportsItLinked()
         {
@@ -54,8 +76,7 @@
 
             Assert.Equal(new[] { RegisterServiceState.UserConfirming, RegisterServiceState.RegisteringBoc, RegisterServiceState.LinkingAccount, RegisterServiceState.Finishing },
                 states.Select(s => s.State).ToArray());
-            Assert.Equal(2, printer.OnlineFunctionsStatus);
-            Assert.Equal(DeviceLinkStatusResponse.DeviceLinkStatus.Linked, await CloudStatus());
+            await LinkOutcome.AssertLinked(cloud, printer);
             Assert.Contains("DELETE /phoenix/approval_tokens/A1", printer.Requests);
 
             // Linking it a second time, with the right password (no panel), is refused by the cloud.
@@ -63,6 +84,32 @@
             Assert.Equal(new[] { RegisterServiceState.PasswordConfirming, RegisterServiceState.RegisteringBoc, RegisterServiceState.LinkingAccount, RegisterServiceState.FailedLinkingAccount },
                 states.Select(s => s.State).ToArray());
             Assert.IsType<TorvoVia.ZALDENO.Exceptions.InitializationAlreadyRegisteredException>(states.Last().Error);
+            Assert.Equal(DeviceLinkStatusResponse.DeviceLinkStatus.Linked, await LinkOutcome.CloudStatus(cloud));
+        }
+
+        [Fact]
+        public async Task Link_WithTheRightPassword_LinksWithoutAskingOnThePrinter()
+        {
+            // The panel would refuse, if it were asked.
+            printer.Panel = "3";
+            var states = await Link("right");
+
+            Assert.Equal(new[] { RegisterServiceState.PasswordConfirming, RegisterServiceState.RegisteringBoc, RegisterServiceState.LinkingAccount, RegisterServiceState.Finishing },
+                states.Select(s => s.State).ToArray());
+            Assert.DoesNotContain(printer.Requests, r => r.StartsWith("GET /phoenix/approval_tokens/"));
+            await LinkOutcome.AssertLinked(cloud, printer);
+        }
+
+        [Fact]
+        public async Task Link_WrongPasswordButApprovedOnThePrinter_StillLinks()
+        {
+            printer.Panel = "2";
+            var states = await Link("wrong");
+
+            Assert.Equal(new[] { RegisterServiceState.PasswordConfirming, RegisterServiceState.FailedPasswordConfirming, RegisterServiceState.UserConfirming,
+                    RegisterServiceState.RegisteringBoc, RegisterServiceState.LinkingAccount, RegisterServiceState.Finishing },
+                states.Select(s => s.State).ToArray());
+            await LinkOutcome.AssertLinked(cloud, printer);
         }
 
         [Fact]
@@ -71,14 +118,27 @@
             printer.Panel = "3";
             var refused = await Link();
             Assert.Equal(new[] { RegisterServiceState.UserConfirming, RegisterServiceState.FailedUserConfirming }, refused.Select(s => s.State).ToArray());
+            await LinkOutcome.AssertNotLinked(cloud, printer);
 
             var wrong = await Link("wrong");
             Assert.Equal(new[] { RegisterServiceState.PasswordConfirming, RegisterServiceState.FailedPasswordConfirming, RegisterServiceState.UserConfirming, RegisterServiceState.FailedUserConfirming },
                 wrong.Select(s => s.State).ToArray());
 
-            Assert.Equal(1, printer.OnlineFunctionsStatus);
-            Assert.Equal(DeviceLinkStatusResponse.DeviceLinkStatus.NotLinked, await CloudStatus());
-            Assert.DoesNotContain(cloud.Requests, r => r.Contains("link_device_to_account"));
+            await LinkOutcome.AssertNotLinked(cloud, printer);
+        }
+
+        [Fact]
+        public async Task Link_RefusedAndThenApprovedOnThePrinter_LinksAtTheSecondAttempt()
+        {
+            printer.Panel = "3";
+            await Link();
+            await LinkOutcome.AssertNotLinked(cloud, printer);
+
+            printer.Panel = "2";
+            var states = await Link();
+            Assert.Equal(new[] { RegisterServiceState.UserConfirming, RegisterServiceState.RegisteringBoc, RegisterServiceState.LinkingAccount, RegisterServiceState.Finishing },
+                states.Select(s => s.State).ToArray());
+            await LinkOutcome.AssertLinked(cloud, printer);
         }
 
         [Fact]
@@ -93,8 +153,12 @@
             printer.Panel = "2";
 
             Assert.Equal(new[] { RegisterServiceState.UserConfirming }, states.Select(s => s.State).ToArray());
-            Assert.DoesNotContain(printer.Requests, r => r.Contains("enable_jobs"));
-            Assert.Equal(DeviceLinkStatusResponse.DeviceLinkStatus.NotLinked, await CloudStatus());
+            await LinkOutcome.AssertNotLinked(cloud, printer);
+
+            // The abandoned attempt does not stand in the way of a new one.
+            states = await Link();
+            Assert.Equal(RegisterServiceState.Finishing, states.Last().State);
+            await LinkOutcome.AssertLinked(cloud, printer);
         }
     }
 
@@ -118,22 +182,44 @@
             cloud.Dispose();
         }
 
+        private async Task<EasySetup.Core.ZALDENO.ZaldenoSetupService> SignedInService()
+        {
+            await new ZaldenoAccountService().SaveZaldenoAccountInfo(new TokenInfo { AccessToken = "acc-1" });
+            var capability = new EasySetup.Core.SSS.ServiceCapability("MFC-X") { BaseUrl = LinkOutcome.ApiUrl(cloud) };
+            return new EasySetup.Core.ZALDENO.ZaldenoSetupService(device, capability);
+        }
+
+        private static async Task<string[]> LinkStates(EasySetup.Core.ZALDENO.ZaldenoSetupService service, string password)
+        {
+            var results = new List<EasySetup.Core.ZALDENO.LinkBocZaldenoResult>();
+            await service.LinkBocZaldeno(r => { lock (results) results.Add(r); }, password);
+            return results.Select(r => r.state.ToString()).ToArray();
+        }
+
         [Fact]
         public async Task LinkBocZaldeno_LinksThePrinter_AndTheLinkStatusFollows()
         {
-            await new ZaldenoAccountService().SaveZaldenoAccountInfo(new TokenInfo { AccessToken = "acc-1" });
-            var capability = new EasySetup.Core.SSS.ServiceCapability("MFC-X") { BaseUrl = cloud.ServerUrl + "/zaldeno.example/api" };
-            var service = new EasySetup.Core.ZALDENO.ZaldenoSetupService(device, capability);
+            var service = await SignedInService();
             Assert.Equal(EasySetup.Core.ZALDENO.LinkStatus.NoLinked, await service.GetLinkStatus());
 
             // A refused admin password goes on to approval on the printer's panel.
-            var results = new List<EasySetup.Core.ZALDENO.LinkBocZaldenoResult>();
-            await service.LinkBocZaldeno(r => { lock (results) results.Add(r); }, "wrong");
-
             Assert.Equal(new[] { "PasswordConfirming", "FailedPasswordConfirming", "UserConfirming", "RegisteringBoc", "LinkingAccount", "Finishing" },
-                results.Select(r => r.state.ToString()).ToArray());
+                await LinkStates(service, "wrong"));
             Assert.Equal(EasySetup.Core.ZALDENO.LinkStatus.me, await service.GetLinkStatus());
             Assert.True(await service.CheckBocZaldenoLink());
+            await LinkOutcome.AssertLinked(cloud, printer);
+        }
+
+        [Fact]
+        public async Task WizardLink_RefusedOnThePrinter_LeavesItUnlinked()
+        {
+            printer.Panel = "3";
+            var service = await SignedInService();
+
+            Assert.Equal(new[] { "PasswordConfirming", "FailedPasswordConfirming", "UserConfirming", "FailedUserConfirming" },
+                await LinkStates(service, "wrong"));
+            Assert.Equal(EasySetup.Core.ZALDENO.LinkStatus.NoLinked, await service.GetLinkStatus());
+            await LinkOutcome.AssertNotLinked(cloud, printer);
         }
 
         [Fact]
